The budget filter builder hands back exactly the text it is given, for the ordinary filter and the header filter alike. A budget screen that must always stay within one condition, such as a single year, has to splice that condition into every filter string itself, and an "or" in the user's filter can easily escape it. Let a caller give the builder one standing condition that narrows both kinds of filter, holds when the caller's filter is empty, and carries over to builders obtained through CreateFS. Builders without such a condition must return what they return today.

At present ForBFfilterString adds nothing to a filter. MakeFilterString(string) and MakeHeaderFilterString(string) both end in a bare return of their argument, under a comment saying that permission control is not applied for now. That is a deliberate choice for the budget system, and I leave it alone. The gap is that the class whose job is to produce the filter text offers no place to state a condition that should hold for every query made through it.

Without that place, each caller has to join the condition on by hand. Take a user filter of dept = '01' or dept = '02' and a screen limited to year = 2010. Today the builder returns dept = '01' or dept = '02' and knows nothing of the year. If the caller then appends and year = 2010 without parentheses, the usual SQL precedence binds the year to the second department only, so department 01 comes back for all years. That mistake is easy to make and hard to notice, and it belongs in one place.

So I want the builder to hold an optional condition, exposed as a FixedCondition property and also accepted by a second constructor. The existing one-argument constructor stays exactly as it is and leaves the condition null, so anything that builds the object today, by name or by reflection, keeps working. The property is there as well because a caller may receive a builder that somebody else constructed, and it should still be able to narrow it.

The joining goes into one private method, AppendFixedCondition, which both string-only filter methods call. With FixedCondition set to year = 2010, the filter above becomes (dept = '01' or dept = '02') and (year = 2010). Both halves get parentheses, because either side may contain an "or": the caller's text often will, and a standing condition such as year = 2010 or year = 2011 is just as legitimate.

The first thing the method checks is whether there is a condition at all. If it is null or only blanks, the argument is returned as it came, including null, an empty string or text with odd spacing. That keeps the default identical to the present result: dept = '01' gives dept = '01', with no parentheses. I considered always wrapping the caller's text for uniformity, but that would change the output for every existing user of the class with no benefit to them.

The second case is a caller with no filter of its own. An empty string with FixedCondition year = 2010 has to give (year = 2010), not () and (year = 2010), which is not valid SQL, and not an empty string, which would silently lift the restriction. I keep the parentheses here too, since the caller may go on to join the result with something else, and a condition containing an "or" would otherwise run into the same precedence problem again.

I thought about separate conditions for the ordinary and the header filter. The code argues against it: the comment inside both methods describes the same thing, a filter on the document header, so one condition ought to fit both. Two settings would also invite the error of filling in one and forgetting the other. If a query turns up later where the column names differ, a second condition can still be added without disturbing this one. The overloads that also take an operation type should probably pick the condition up through these two methods, which is worth confirming with a test, and no joining should be repeated there.

CreateFS needs attention as well. It makes a new ForBFfilterString from login alone, so a condition set on the source object would vanish from the new one and the result would be wider than intended. I pass the condition to the new constructor instead. Strings are immutable, so the two builders are independent afterwards: setting FixedCondition on one does not affect the other. With no condition set, null is passed and the new builder behaves as it does now.

Two comments stop being true and have to follow. The one in GetObjectID justifies the null result by saying that both filter methods return their input; the real reason, that no permissions are involved, still holds, so I reword it around that and keep returning null. The summary on MakeFilterString promises an unchanged filter without parentheses, which is now right only when no condition is set. The property comment should also say that the condition is written without a leading and, because the builder supplies that word itself.

Tests should pin down the default first: null, an empty string and an ordinary filter come back untouched from both methods when no condition is set, and also when the condition is only spaces. Then, with year = 2010 set, the "or" example should give the parenthesised text above from both methods, and null or blank input should give (year = 2010). A last case should cast the result of CreateFS, check that it carries the condition, and then change one builder to confirm that the other keeps its own value.

@@ -13,6 +13,27 @@
         /// <param name="login"></param>
         public ForBFfilterString(LoginService login) : base(login) { }
 
+        /// <summary>
+        /// 构造函数，同时指定固定过滤条件
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="fixedCondition">固定过滤条件，为空时不附加</param>
+        public ForBFfilterString(LoginService login, string fixedCondition) : this(login)
+        {
+            this.fixedCondition = fixedCondition;
+        }
+
+        private string fixedCondition;
+
+        /// <summary>
+        /// 固定过滤条件，附加到每个过滤字符串；条件本身不带开头的 and，为空时不附加
+        /// </summary>
+        public string FixedCondition
+        {
+            get { return fixedCondition; }
+            set { fixedCondition = value; }
+        }
+
 
         #region 重载基类方法
 
@@ -23,7 +44,8 @@
         ///<returns></returns>
         public override object CreateFS()
         {
-            ForBFfilterString filterString = new ForBFfilterString(login);
+            // The new builder keeps the fixed condition, otherwise its filters would be wider.
+            ForBFfilterString filterString = new ForBFfilterString(login, fixedCondition);
             return filterString;
 
         }
@@ -34,30 +56,53 @@
         /// <returns></returns>
         public override string GetObjectID()
         {
-            // No object ID; this builder never asks for permissions because both filter methods
-            // below return their input.
+            // No object ID; this builder never asks for permissions: both filter methods below
+            // only combine the caller's filter with FixedCondition.
             return null;
         }
 
         /// <summary>
-        /// Returns the caller's filter unchanged: no parentheses, no permissions and no state
-        /// condition.
+        /// Returns the caller's filter narrowed by FixedCondition, or unchanged when no fixed
+        /// condition is set. No permissions and no state condition are added.
         /// </summary>
         public override string MakeFilterString(string filterString)
         {
             //表头过滤条件
             //暂时不加权限控制
             
-            return filterString;
+            return AppendFixedCondition(filterString);
 
         }
 
+        /// <summary>
+        /// Applies FixedCondition to the header filter in the same way as MakeFilterString.
+        /// </summary>
         public override string MakeHeaderFilterString(string filterString)
         {
             //表头过滤条件
             //暂时不加权限控制
 
-            return filterString;
+            return AppendFixedCondition(filterString);
+        }
+
+        /// <summary>
+        /// 将固定过滤条件附加到调用方的过滤条件
+        /// </summary>
+        private string AppendFixedCondition(string filterString)
+        {
+            if (fixedCondition == null || fixedCondition.Trim().Length == 0)
+            {
+                return filterString;
+            }
+
+            // Either side may contain "or", so each one gets its own parentheses.
+            string condition = "(" + fixedCondition + ")";
+            if (filterString == null || filterString.Trim().Length == 0)
+            {
+                return condition;
+            }
+
+            return "(" + filterString + ") and " + condition;
         }
 
         #endregion
